Logging out empties the match room lists but leaves the rest of the match state behind: the selected room, the rank data and the last enter-room and scene responses. Another account logging in during the same run can then see the previous player's data. After logout, no match state should remain.

The header says this module holds room lists, the current room, rank data and the latest enter-room and scene responses. On logout, only the lists go. The loop before matchListDict.Clear () looks like further cleanup, but it assigns null to the lambda's own parameter, item, which changes neither the list nor the room objects. curMatchRoomData, matchRankData, roomMsg and sceneMsg are never touched there. MatchManager writes curMatchRoomData through DataModule<DataMatch>.instance, so the value sits on a shared object that probably outlives the login session, unless base.onLogout replaces the instance, which still has to be checked.

Suppose the first player selects a room with roomId 7 and logs out. Today matchListDict ends up empty, yet curMatchRoomData still refers to room 7, and the next account reads it until something assigns a new one. With the reset it reads null. Likewise, a type holding three rooms goes through the loop and still holds three non-null rooms afterwards; only Clear () drops it. Without the loop the dictionary is just as empty, so I take the loop out instead of leaving code that pretends to release something.

According to the header, enterGame already clears the two responses, but relying on that leaves them stale between login and entering a game, and it does nothing for the current room or the ranks. Logout is where the session ends, so the whole reset belongs there. For matchRankData I prefer a new MatchRankData to null: rank screens probably use the object without checking it, and an empty one gives them a clean start. The other three become null, meaning nothing is selected or received.

A caller that reads curMatchRoomData, roomMsg or sceneMsg during logout teardown, after this method has run, now gets null; I still have to check that no closing view depends on the old values. Code that kept its own reference to the old rank object keeps the old data, so such holders should fetch it again. A test should fill all four properties and one list, call onLogout, and expect three nulls, a different non-null rank object and an empty list for that type. The header's sentence about onLogout has to describe the wider reset too.

@@ -2,7 +2,8 @@
  * Holds match state: room lists keyed by room type, the current room, rank data and the latest
  * enter-room and scene responses. addMatchList replaces a type's list and lookups search it.
  * onUpdate ticks each room's status at most once a second, enterGame clears the two responses and
- * onLogout empties the lists.
+ * onLogout empties the lists, drops the current room and both responses and starts new rank data,
+ * so that the next login sees nothing of the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -107,15 +108,12 @@
         public override void onLogout () {
             base.onLogout ();
             
-            // Keys are only read here, and the dictionary is cleared after the loop.
-            foreach (MatchRoomType key in matchListDict.Keys) {
-                var list = matchListDict [key];
-                if (list != null) {
-                    list.ForEach ((item) => {
-                        item = null;
-                    });
-                }
-            }
+            // The instance is shared, so anything kept here would be read by the next account.
+            curMatchRoomData = null;
+            roomMsg = null;
+            sceneMsg = null;
+            // Same starting value as in init: an empty object, not null.
+            matchRankData = new MatchRankData ();
             matchListDict.Clear ();
         }
 
